The critters of the three groups are stacked for a new puzzle, topped up after an answer and spread into columns by separate near-identical code for the left, right and sum groups. A group's position and critter look are repeated in several places, so adjusting one means finding every copy and keeping them in step, and a missed copy would make typed critters differ from the given ones. Each group's position and look should be stated once, and stacking, topping up and spreading should follow the same rules for all three. Players should see no difference in layout, timing, labels or scoring.

Each puzzle has three groups of critters, and the present code treats each one as its own case at every stage. createCritter1 stacks them with three loops, ClickEnd tops up the blank one with three more, and MoveRect3, MoveRect4 and MoveRect5 spread them with three copies of the same layout. What actually varies between the groups is small: a parent object, a list, an x position, the critter child that stays active, and a number label.

The repetition has a concrete cost. The sum group's x is written as 4.6000004f in createCritter1 and again in ClickEnd, and then a third way in MoveRect5, as 11.8f+i/10-7.2f. The left group is -4.6f twice and then 2.6f+i/10-7.2f. Nothing tells a reader that 11.8 minus 7.2 is meant to be the spot where the stack already stands. Moving a group means noticing all three forms.

The look of a critter has the same weakness. Each loop switches five children on or off one by one: critter4 stays on for the sum, critter2 for the right group and critter3 for the left. ClickEnd has to agree with createCritter1 on this, because the critters it adds join the one already standing in the blank group. If only one of the two changes, the typed critters no longer match their neighbour.

I put the three x positions into named constants beside the other fields, and give the stacking loop one home in addCritters, which takes a term and a count. The term picks the parent, the list, the position and the look in one place. RandomLRS already names the terms, so callers need no new vocabulary: createCritter1 passes S, R and L in turn, and ClickEnd simply passes LRS.

The obvious alternative is a small class holding parent, list, label, x and look for each group. I decide against it here. MoveRect reads sumRectArray, RNumRectArray and LNumRectArray directly to pair critters by index, and it would have to be rewritten too, along with whatever else probably touches those fields. Keeping the fields and sharing the routines removes the copies without disturbing the pairing.

Inside addCritters, the five separate SetActive lines become a loop over critter1 to critter5 that activates only the child whose name matches the look. The result for each child is the same as today: for the sum group critter4 is on and the other four are off. The order in which children are switched changes, which should not matter, since every child ends in the same state within the same call.

ClickEnd deserves care over its count. Its loops run from i=1 while i is below integer, so they add integer-1 critters. Typing 7 gives six passes today, and with the placeholder that makes seven. The new call passes integer-1 and counts from zero, so 7 again gives six. An answer of 1 gives no passes either way, and the single placeholder stands alone.

The top-up happens at the start of ClickEnd, before the label switch. That is safe because the label text and the critters do not depend on each other, and the comparison of list counts that scores the answer still runs after both. With left blank, right 5, sum 9 and 4 typed, the left list grows from one to four, and 4+5 equals 9 as it does now. The label switch stays, since all it does is pick which text to fill.

For the spreading, the three methods share everything except the list, the label, the starting x and the name of the next step. spreadGroup takes exactly those four. MoveRect3, MoveRect4 and MoveRect5 keep their names, because iTween finds the next step by the string given as oncomplete; the chain still runs from MoveRect3 to MoveRect.

As a worked example, take a left group of 13. Today the critter at index 12 gets x 2.6+1-7.2, about -3.6, and y -4+2*0.75, which is -2.5. Under the shared routine x is -4.6+1, also -3.6, and y uses the same expression. The label goes to y -0.625 in both, because 13 is above ten, and to 1.75 left of the first critter. A group of five puts the label at -4+4*0.75/2, again -2.5, in both.

The x sums are now grouped differently, so a later column can differ from today in the last digit of a float. The right group's second column is the clearest case: 7.2f+1-7.2f may not come out as exactly 1, while 0+1 does. That is far below anything a player can see, and pairing reads positions from the sum critters instead of comparing floats, so nothing depends on exact equality.

One real difference between the copies must survive. MoveRect5 shifts the sum columns 0.5 to the left when there are more than 20 critters, and the other two do not. I keep that at the call, where it adjusts the starting x, instead of making it a rule for every group. The sum label still takes its x from the first critter's current position, so it is not shifted, exactly as now. The 1.5 second wait is written as a double in two copies and a float in the third; the shared one uses the float, and the wait is the same length.

Clearing also repeats. MoveRect4, MoveRect5 and MoveRect each stop the drawing, destroy the lines, empty the list and destroy the finished label if it exists. clearGroup does these in the same order, keeping the check on the label. The clear must still come before the next spread, because spreadGroup turns drawLines back on; both calling methods keep that order. One comment in MouseDown speaks of ClickEnd's loop, which no longer exists there, so I reword it to speak of ClickEnd alone.

A check should cover each blank term in turn: after a new puzzle the blank group holds one critter and the known ones their full count, all at the group's x and at y -4 with a single active child. After typing an answer, the blank list should hold exactly that many, with the same child active on all. For the spread, counts of 10, 11, 20 and 21 are the useful ones, since they sit on either side of the label's centring rule, the start of another column and the half-unit shift of the sum group.

@@ -113,6 +113,12 @@
 	/// Tens-slot position of inputBox1, saved before it moves so that backspace can put it back.
 	/// </summary>
 	private Vector3 v3=new Vector3(0,0,0);
+	/// <summary>
+	/// X of each group's first column: its critters are stacked there and later spread from there.
+	/// </summary>
+	private const float leftGroupX=-4.6f;
+	private const float rightGroupX=0f;
+	private const float sumGroupX=4.6000004f;
 
 	/// <summary>
 	/// LoadAssetBundle must run before InitGameVariables, which reads m_BKPrefab, and before
@@ -304,7 +310,7 @@
 						button.transform.Find(i.ToString()).Find("Num").GetComponent<TextMesh>().color=Color.black;
 					}
 					// A tens digit of 0 disables key 0 for the ones digit, so the answer is at
-					// least 1 and ClickEnd's loop never has to remove the placeholder critter.
+					// least 1 and ClickEnd never has to remove the placeholder critter.
 					if(integer==0){
 						button.transform.Find("0").Find("button4").gameObject.SetActive(true);
 						Destroy(button.transform.Find("0").gameObject.GetComponent<OnMouseAction>());
@@ -483,52 +489,20 @@
 		}
 	}
 	/// <summary>
-	/// The blank group already holds one critter from createCritter1, so each loop adds integer-1;
+	/// The blank group already holds one critter from createCritter1, so integer-1 more are added;
 	/// typing 7 adds six, leaving seven.
 	/// </summary>
 	private void ClickEnd(){
+		addCritters(LRS,integer-1);
 		switch (LRS) {
 		case RandomLRS.S:
 			NumS.GetComponent<TextMesh>().text=integer.ToString();
-			for (int i=1;i<integer;i++) {
-				GameObject C=Instantiate(critterPrefab);
-				C.transform.position=new Vector3(4.6000004f,-4,0);
-				C.transform.SetParent (sumRect.transform);
-				C.transform.Find ("critter3").gameObject.SetActive(false);
-				C.transform.Find ("critter2").gameObject.SetActive(false);
-				C.transform.Find ("critter5").gameObject.SetActive(false);
-				C.transform.Find ("critter4").gameObject.SetActive(true);
-				C.transform.Find ("critter1").gameObject.SetActive(false);
-				sumRectArray.Add(C);
-			}
 			break;
 		case RandomLRS.R:
 			NumR.GetComponent<TextMesh>().text=integer.ToString();
-			for (int i=1;i<integer;i++) {
-				GameObject C=Instantiate(critterPrefab);
-				C.transform.position=new Vector3(0,-4,0);
-				C.transform.SetParent (RNumRect.transform);
-				C.transform.Find ("critter3").gameObject.SetActive(false);
-				C.transform.Find ("critter4").gameObject.SetActive(false);
-				C.transform.Find ("critter5").gameObject.SetActive(false);
-				C.transform.Find ("critter1").gameObject.SetActive(false);
-				C.transform.Find ("critter2").gameObject.SetActive(true);
-				RNumRectArray.Add(C);
-			}
 			break;
 		case RandomLRS.L:
 			NumL.GetComponent<TextMesh>().text=integer.ToString();
-			for (int i=1;i<integer;i++) {
-				GameObject C=Instantiate(critterPrefab);
-				C.transform.position=new Vector3(-4.6f,-4,0);
-				C.transform.SetParent (LNumRect.transform);
-				C.transform.Find ("critter2").gameObject.SetActive(false);
-				C.transform.Find ("critter4").gameObject.SetActive(false);
-				C.transform.Find ("critter5").gameObject.SetActive(false);
-				C.transform.Find ("critter3").gameObject.SetActive(true);
-				C.transform.Find ("critter1").gameObject.SetActive(false);
-				LNumRectArray.Add(C);
-			}
 			break;
 		default:
 			break;
@@ -554,6 +528,38 @@
 		// Starts the display chain: MoveRect3, then MoveRect4, MoveRect5 and MoveRect, each
 		// started by the previous tween's oncomplete.
 		MoveRect3();
+	}
+	/// <summary>
+	/// Stacks count more critters on the given term's spot at y -4 and appends them to its list.
+	/// Of the children critter1 to critter5 only the group's own look stays active: critter4 for
+	/// the sum, critter2 for the right addend and critter3 for the left one.
+	/// </summary>
+	private void addCritters(RandomLRS term,int count){
+		GameObject root=LNumRect;
+		List<GameObject> group=LNumRectArray;
+		float x=leftGroupX;
+		string look="critter3";
+		if(term==RandomLRS.S){
+			root=sumRect;
+			group=sumRectArray;
+			x=sumGroupX;
+			look="critter4";
+		}else if(term==RandomLRS.R){
+			root=RNumRect;
+			group=RNumRectArray;
+			x=rightGroupX;
+			look="critter2";
+		}
+		for (int i=0;i<count;i++) {
+			GameObject C=Instantiate(critterPrefab);
+			C.transform.position=new Vector3(x,-4,0);
+			C.transform.SetParent (root.transform);
+			for (int k=1;k<=5;k++) {
+				string child="critter"+k.ToString();
+				C.transform.Find (child).gameObject.SetActive(child==look);
+			}
+			group.Add(C);
+		}
 	}
 	/// <summary>
 	/// Rolls new numbers only when the previous test was correct, or on the first test; otherwise
@@ -645,17 +651,7 @@
 		}else{
 			numC=1;
 		}
-		for (int i=0;i<numC;i++) {
-			GameObject C=Instantiate(critterPrefab);
-			C.transform.position=new Vector3(4.6000004f,-4,0);
-			C.transform.SetParent (sumRect.transform);
-			C.transform.Find ("critter3").gameObject.SetActive(false);
-			C.transform.Find ("critter2").gameObject.SetActive(false);
-			C.transform.Find ("critter5").gameObject.SetActive(false);
-			C.transform.Find ("critter4").gameObject.SetActive(true);
-			C.transform.Find ("critter1").gameObject.SetActive(false);
-			sumRectArray.Add(C);
-		}
+		addCritters(RandomLRS.S,numC);
 
 		NumS=Instantiate(NumPrefab);
 		// The label sits 1 left of its group, 1.5 left for a count of 10 or more, and 1.75 left
@@ -680,17 +676,7 @@
 		}else{
 			numC=1;
 		}
-		for (int i=0;i<numC;i++) {
-			GameObject C=Instantiate(critterPrefab);
-			C.transform.position=new Vector3(0,-4,0);
-			C.transform.SetParent (RNumRect.transform);
-			C.transform.Find ("critter3").gameObject.SetActive(false);
-			C.transform.Find ("critter4").gameObject.SetActive(false);
-			C.transform.Find ("critter5").gameObject.SetActive(false);
-			C.transform.Find ("critter1").gameObject.SetActive(false);
-			C.transform.Find ("critter2").gameObject.SetActive(true);
-			RNumRectArray.Add(C);
-		}
+		addCritters(RandomLRS.R,numC);
 		NumR=Instantiate(NumPrefab);
 		NumR.transform.position= new Vector3(RNumRectArray[0].transform.position.x-1,-4,0);
 		if(LRS!=RandomLRS.R){
@@ -712,17 +698,7 @@
 		}else{
 			numC=1;
 		}
-		for (int i=0;i<numC;i++) {
-			GameObject C=Instantiate(critterPrefab);
-			C.transform.position=new Vector3(-4.6f,-4,0);
-			C.transform.SetParent (LNumRect.transform);
-			C.transform.Find ("critter2").gameObject.SetActive(false);
-			C.transform.Find ("critter4").gameObject.SetActive(false);
-			C.transform.Find ("critter5").gameObject.SetActive(false);
-			C.transform.Find ("critter3").gameObject.SetActive(true);
-			C.transform.Find ("critter1").gameObject.SetActive(false);
-			LNumRectArray.Add(C);
-		}
+		addCritters(RandomLRS.L,numC);
 		NumL=Instantiate(NumPrefab);
 		NumL.transform.position= new Vector3(LNumRectArray[0].transform.position.x-1,-4,0);
 		if(LRS!=RandomLRS.L){
@@ -856,12 +832,7 @@
 	/// 5: R[1] goes to S[4], R[0] to S[3], L[2] to S[2], L[1] to S[1], and L[0] to S[0].
 	/// </summary>
 	IEnumerator MoveRect(){
-		drawLines=false;
-		VectorLine.Destroy(ListLines);
-		ListLines.Clear();
-		if(NumS){
-			Destroy(NumS);
-		}
+		clearGroup(NumS);
 		for(int i=0;i<sumRectArray.Count;i++){
 			sumRectArray[i].transform.Find("critter5").gameObject.SetActive(true);
 			sumRectArray[i].transform.Find("critter4").gameObject.SetActive(false);
@@ -977,54 +948,52 @@
 		iTween.MoveTo(m_blackBoard,iTween.Hash("y",3,"easeType","linear","time",1,"oncomplete","Finish","onCompleteTarget",this.gameObject));
 	}
 	/// <summary>
-	/// Spreads the left group into columns of ten from x -4.6: integer division i/10 picks the
-	/// column, one unit apart, and i%10 picks the row, 0.75 apart. Its label turns blue and moves
-	/// beside the column while Update draws lines to each critter. After 1.5 s, MoveRect4 takes
-	/// over.
-	/// </summary>
-	void MoveRect3(){
-		temporaryArray=LNumRectArray;
-		temporaryRect=NumL;
-		drawLines=true;
-		
-		for (int i=0;i<LNumRectArray.Count;i++) {
-			iTween.MoveTo(LNumRectArray[i],iTween.Hash("x",2.6f+i/10-7.2f,"y",-4+(i%10)*0.75f,"easeType","linear","time",1));
-			
-		}
-		NumL.GetComponent<TextMesh>().color=new Color32(0,159,233,255);
-		// The label is centred on the column: 5 critters give y = -4 + 4*0.75/2 = -2.5, and above
-		// ten critters it stays at -0.625, the centre of a full ten-row column.
-		if(LNumRectArray.Count<=10){
-			iTween.MoveTo(NumL,iTween.Hash("x",LNumRectArray[0].transform.position.x-1.75f,"y",-4+(LNumRectArray.Count-1)*0.75f/2,"easeType","linear","time",1));
-		}else{
-			iTween.MoveTo(NumL,iTween.Hash("x",LNumRectArray[0].transform.position.x-1.75f,"y",-0.625f,"easeType","linear","time",1));
-		}
-		iTween.MoveTo(this.gameObject,iTween.Hash("time",1.5,"oncomplete","MoveRect4","onCompleteTarget",this.gameObject));
-	}
-	/// <summary>
-	/// Clears the left group's lines and label, then repeats MoveRect3's layout for the right group
-	/// from x 0.
-	/// </summary>
-	void MoveRect4(){
+	/// Stops the line drawing of the group shown last, removes its lines and destroys its label.
+	/// </summary>
+	private void clearGroup(GameObject label){
 		drawLines=false;
 		VectorLine.Destroy(ListLines);
 		ListLines.Clear();
-		if(NumL){
-			Destroy(NumL);
-		}
-		temporaryArray=RNumRectArray;
-		temporaryRect=NumR;
+		if(label){
+			Destroy(label);
+		}
+	}
+	/// <summary>
+	/// Spreads a group into columns of ten from x: integer division i/10 picks the column, one
+	/// unit apart, and i%10 picks the row, 0.75 apart. Its label turns blue and moves beside the
+	/// column while Update draws lines to each critter. After 1.5 s the method named by next is
+	/// called.
+	/// </summary>
+	private void spreadGroup(List<GameObject> group,GameObject label,float x,string next){
+		temporaryArray=group;
+		temporaryRect=label;
 		drawLines=true;
-		for (int i=0;i<RNumRectArray.Count;i++) {
-			iTween.MoveTo(RNumRectArray[i],iTween.Hash("x",7.2f+i/10-7.2f,"y",-4+(i%10)*0.75f,"easeType","linear","time",1));
-		}
-		NumR.GetComponent<TextMesh>().color=new Color32(0,159,233,255);
-		if(RNumRectArray.Count<=10){
-			iTween.MoveTo(NumR,iTween.Hash("x",RNumRectArray[0].transform.position.x-1.75f,"y",-4+(RNumRectArray.Count-1)*0.75f/2,"easeType","linear","time",1));
-		}else{
-			iTween.MoveTo(NumR,iTween.Hash("x",RNumRectArray[0].transform.position.x-1.75f,"y",-0.625f,"easeType","linear","time",1));
-		}
-		iTween.MoveTo(this.gameObject,iTween.Hash("time",1.5f,"oncomplete","MoveRect5","onCompleteTarget",this.gameObject));
+		for (int i=0;i<group.Count;i++) {
+			iTween.MoveTo(group[i],iTween.Hash("x",x+i/10,"y",-4+(i%10)*0.75f,"easeType","linear","time",1));
+		}
+		label.GetComponent<TextMesh>().color=new Color32(0,159,233,255);
+		// The label is centred on the column: 5 critters give y = -4 + 4*0.75/2 = -2.5, and above
+		// ten critters it stays at -0.625, the centre of a full ten-row column.
+		float labelY=-0.625f;
+		if(group.Count<=10){
+			labelY=-4+(group.Count-1)*0.75f/2;
+		}
+		iTween.MoveTo(label,iTween.Hash("x",group[0].transform.position.x-1.75f,"y",labelY,"easeType","linear","time",1));
+		iTween.MoveTo(this.gameObject,iTween.Hash("time",1.5f,"oncomplete",next,"onCompleteTarget",this.gameObject));
+	}
+	/// <summary>
+	/// Spreads the left group from x -4.6, after which MoveRect4 takes over.
+	/// </summary>
+	void MoveRect3(){
+		spreadGroup(LNumRectArray,NumL,leftGroupX,"MoveRect4");
+	}
+	/// <summary>
+	/// Clears the left group's lines and label, then repeats MoveRect3's layout for the right group
+	/// from x 0.
+	/// </summary>
+	void MoveRect4(){
+		clearGroup(NumL);
+		spreadGroup(RNumRectArray,NumR,rightGroupX,"MoveRect5");
 	}
 	/// <summary>
 	/// Clears the right group's lines and label and repeats the layout for the sum group from x
@@ -1032,25 +1001,8 @@
 	/// follows after 1.5 s.
 	/// </summary>
 	void MoveRect5(){
-		drawLines=false;
-		VectorLine.Destroy(ListLines);
-		ListLines.Clear();
-		if(NumR){
-			Destroy(NumR);
-		}
-		temporaryArray=sumRectArray;
-		temporaryRect=NumS;
-		drawLines=true;
-		for (int i=0;i<sumRectArray.Count;i++) {
-			iTween.MoveTo(sumRectArray[i],iTween.Hash("x",11.8f+i/10-7.2f-(sumRectArray.Count>20?0.5f:0),"y",-4+(i%10)*0.75f,"easeType","linear","time",1));
-		}
-		NumS.GetComponent<TextMesh>().color=new Color32(0,159,233,255);
-		if(sumRectArray.Count<=10){
-			iTween.MoveTo(NumS,iTween.Hash("x",sumRectArray[0].transform.position.x-1.75f,"y",-4+(sumRectArray.Count-1)*0.75f/2,"easeType","linear","time",1));
-		}else{
-			iTween.MoveTo(NumS,iTween.Hash("x",sumRectArray[0].transform.position.x-1.75f,"y",-0.625f,"easeType","linear","time",1));
-		}
-		iTween.MoveTo(this.gameObject,iTween.Hash("time",1.5,"oncomplete","MoveRect","onCompleteTarget",this.gameObject));
+		clearGroup(NumR);
+		spreadGroup(sumRectArray,NumS,sumGroupX-(sumRectArray.Count>20?0.5f:0),"MoveRect");
 	}
 	/// <summary>
 	/// Called every frame from Update while drawLines is set. It keeps m_duringAnimation true,
